When the player moves from an owned plane that can still level up to a plane that is still locked, the level-up effects (the dot, the breathing animation and the light) stay on under the locked plane's unlock buttons. Only owned planes should show these effects, and only while they are below the maximum level. A locked plane should never show them.

showBtn rebuilds the button row for the current slot each time it runs. hideTransform first hides the unlock, upgrade, max-level and repair buttons, and then one of two branches runs. The owned branch (btnType = 1) ends with a block that switches upLVDianTF, upLVAniBreath and upLVAniLight on when the plane's level is below RoleCostData.self.MaxLevel, and off otherwise. The locked branch (btnType = 0) never touches these three effects. hideTransform does not touch them either. Whatever state the previous slot left them in therefore carries over.

Take a previous slot at level 3 with MaxLevel 10. The owned branch turns all three effects on. The player then selects a slot at level 0. The locked branch shows the unlock button (and the debris button when roleCost.beUseDebris is set) and leaves the effects on, so the locked plane appears to offer a level-up. With the change, the same sequence ends with the dot and light inactive and the breathing Animator disabled. A slot at max level behaves as before in both versions, because the owned branch already turns the effects off there.

One option is to switch the effects off in hideTransform alongside the buttons. I reject it because the owned branch would then switch them straight back on in the same call. Turning an Animator off and on, or deactivating and reactivating an object, probably restarts its animation. Every refresh after an upgrade would then visibly restart the breath and light. Instead I want each call to set every effect exactly once. I move the null-checked on/off block into a small private helper that takes the wanted state. The owned branch calls it with the same level-below-MaxLevel test it uses today. The locked branch calls it with false right after setting btnType = 0. This also removes the duplicated if/else that mirrors the same three null checks.

The owned branch keeps its behaviour exactly. It still tests the unclamped saved level rather than the clamped curFollowCLv, so a plane at MaxLevel still gets its effects off. The null checks stay, because each effect is optional per layout. Nothing outside showBtn changes. The click handlers, showInitAni and the public members that both panels use keep their signatures. The only visible difference is on the locked path. The helper is private, so it adds nothing callers have to know about.

A test should select an owned slot below MaxLevel, confirm the three effects are on, then select a level-0 slot and confirm they are off. Going back to the owned slot should turn them on again. An owned-to-owned switch and a max-level slot should behave as they do now. The test should also cover a layout with one or more of the effect references left unassigned, to confirm no exception is thrown on the locked path.

@@ -203,6 +203,8 @@
         if (curFollowCLv == 0)
         {
             btnType = 0;
+            // A locked plane cannot level up, so effects left on by the previous plane go off.
+            setUpLvEffect(false);
             //解锁按钮
             btnUnLockTF.gameObject.SetActive(true);
             Constant.T_IitemType _type = RoleCostData.self.buyPlaneCost[curFollowC].buyRoleCost.costType;
@@ -323,38 +325,28 @@
             }
 
             //特效显示
-            if ((int)Data.self._saveFollowC[curFollowC].level < RoleCostData.self.MaxLevel)
-            {
-                // Level-up effects play only while the plane can still level up; each part is
-                // optional and null-checked.
-                if (upLVDianTF)
-                {
-                    upLVDianTF.gameObject.SetActive(true);
-                }
-                if (upLVAniBreath)
-                {
-                    upLVAniBreath.enabled = true;
-                }
-                if (upLVAniLight)
-                {
-                    upLVAniLight.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (upLVDianTF)
-                {
-                    upLVDianTF.gameObject.SetActive(false);
-                }
-                if (upLVAniBreath)
-                {
-                    upLVAniBreath.enabled = false;
-                }
-                if (upLVAniLight)
-                {
-                    upLVAniLight.gameObject.SetActive(false);
-                }
-            }
+            // Level-up effects play only while the plane can still level up.
+            setUpLvEffect((int)Data.self._saveFollowC[curFollowC].level < RoleCostData.self.MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// 升级特效显示
+    /// </summary>
+    private void setUpLvEffect(bool show)
+    {
+        // Each part is optional and null-checked; every part is set exactly once per call.
+        if (upLVDianTF)
+        {
+            upLVDianTF.gameObject.SetActive(show);
+        }
+        if (upLVAniBreath)
+        {
+            upLVAniBreath.enabled = show;
+        }
+        if (upLVAniLight)
+        {
+            upLVAniLight.gameObject.SetActive(show);
         }
     }
 
